Text heights in blocks can only be tuned by a constant fixed at 1.0, so every drawing gets the same proportion of text to geometry. An office that wants schedule text slightly smaller or larger than in the sheet has no way to ask for it short of rebuilding the program. Let whoever sets up the geometry choose a text scale for that geometry alone. Positions and widths must not move with it. A scale that is not a positive, finite number should be refused as a bad unit ratio is. Code that gives only the units must get exactly today's results.

BlockGeometry is built from one number, the drawing units per inch, and TextHeight multiplies the height in inches by that number and then by TextHeightFactor. The factor is a public constant of 1.0 whose comment says it multiplies every text height. So there is already a place in the arithmetic for making text larger or smaller than its nominal size, but nobody can use it at run time. It has no effect at its present value, and changing it would change every block the program draws.

The need is for that factor to belong to a geometry rather than to the whole program. The geometry object is the right holder, since it already carries the one other ratio that varies between drawings, and TextHeight is an instance method. The callers I know of ask the geometry for the height of both cell text and notes text, so a scale held there reaches both without the drawing code multiplying anything itself. A factor passed to TextHeight on each call would be easy to forget in one of those places, and cell text and notes would then disagree.

I add a second constructor that takes the units and a text scale, and keep the one-argument constructor, which forwards TextHeightFactor. An optional parameter would be shorter, but keeping the existing signature intact is the more careful choice for a public class. The constant keeps its name and value and becomes the default, so its comment has to change: it no longer multiplies every height, only those of a geometry given no scale of its own. A read-only TextScale property exposes the chosen value next to UnitsPerInch.

With 25.4 units per inch, TextHeight(0.125) gives 0.125 * 25.4 * 1.0, which is 3.175. A geometry built from 25.4 alone gives the same under the new lines, because its scale is that same 1.0 and the multiplication keeps its order. Built with 25.4 and a scale of 0.8, it gives 2.54. X(0.25) is 6.35 in both cases, because X multiplies by UnitsPerInch only.

Leaving positions alone is deliberate. If X and Y followed the text scale, the option would merely be another way of changing the units, and grid lines would move with the text. The cost is that a scale well above one can make text outgrow the row it sits in, and wrapped notes may take more lines. I say in the comments that only the height changes, and I set no upper limit, because a sensible maximum depends on the layout, which this arithmetic does not know.

A bad scale needs the same treatment as a bad unit ratio. The present check is written as a negated greater-than, which matters because it also catches NaN, and it rejects infinity separately. I move that condition into a small private helper and use it for both arguments. For unitsPerInch the outcome is the same: zero, negatives, NaN and infinities raise ArgumentOutOfRangeException naming unitsPerInch. A scale of zero, NaN or infinity raises the same exception naming textScale. Units are checked first, so when both are wrong the units are reported.

Existing callers construct the geometry from units alone, some from units kept with a link, and they go on getting the default. When a caller does begin to pass a scale, it has to pass the same one when it redraws the block, or the text will return to its default size. Where that value should be kept is a separate decision for the linking code, and this change stores nothing.

Tests should pin down that a geometry made from units alone reports a TextScale equal to TextHeightFactor and returns the same heights as before. A geometry with a scale of 0.8 should give 2.54 for 0.125 inches at 25.4 units, within a small tolerance, while X and Y match those of the unscaled geometry. The last cases are the refusals: zero, a negative number, NaN and both infinities as the scale, each checked for the parameter name as well as the exception type.

@@ -11,17 +11,39 @@
 /// </summary>
 public sealed class BlockGeometry
 {
+    /// <summary>
+    /// Geometry with the default text scale, <see cref="TextHeightFactor"/>.
+    /// </summary>
     public BlockGeometry(double unitsPerInch)
+        : this(unitsPerInch, TextHeightFactor)
     {
-        if (!(unitsPerInch > 0) || double.IsInfinity(unitsPerInch))
+    }
+
+    /// <summary>
+    /// Geometry whose text is drawn larger or smaller than its nominal height;
+    /// a scale of 0.8 draws it at four fifths. Both values must be positive
+    /// and finite.
+    /// </summary>
+    public BlockGeometry(double unitsPerInch, double textScale)
+    {
+        if (!IsPositiveFinite(unitsPerInch))
             throw new ArgumentOutOfRangeException(nameof(unitsPerInch));
+        if (!IsPositiveFinite(textScale))
+            throw new ArgumentOutOfRangeException(nameof(textScale));
         UnitsPerInch = unitsPerInch;
+        TextScale = textScale;
     }
 
     public double UnitsPerInch { get; }
 
     /// <summary>
-    /// Multiplies every text height.
+    /// Multiplies the text heights of this geometry; positions and widths
+    /// do not depend on it.
+    /// </summary>
+    public double TextScale { get; }
+
+    /// <summary>
+    /// The text scale of a geometry that is given none of its own.
     /// </summary>
     public const double TextHeightFactor = 1.0;
 
@@ -32,7 +54,11 @@
     /// </summary>
     public double Y(double inches) => inches == 0 ? 0 : -inches * UnitsPerInch;
 
-    public double TextHeight(double inches) => inches * UnitsPerInch * TextHeightFactor;
+    /// <summary>
+    /// Text height in drawing units, with the text scale applied. Only the
+    /// height changes, so a large scale can outgrow the row it stands in.
+    /// </summary>
+    public double TextHeight(double inches) => inches * UnitsPerInch * TextScale;
 
     /// <summary>
     /// Top-down offsets of rows stacked with the given gap between them;
@@ -74,4 +100,8 @@
             value = value.Replace("%", "%%%");
         return underline == UnderlineStyle.None ? value : "%%u" + value;
     }
+
+    // NaN fails the comparison, so it is refused along with zero and negatives.
+    private static bool IsPositiveFinite(double value) =>
+        value > 0 && !double.IsInfinity(value);
 }
